Leaving the friend-match preparation screen for either room screen hands over the item choices as they stand when the transition fires, not when it begins. A toggle flipped in between silently changes what the player takes along. The choices should be settled once the transition starts.

Both ways out of this screen to a room screen build their PrepareInfo inside the callback given to StartBlind. GetUseGlass, GetUseSuit and GetUseSpecialSlot are therefore called when that callback runs, which is some time after the player has committed to leaving. Any change to the item state in that window goes along to the next screen, though the player made the decision with different choices showing. Whether the item toggles still accept input while the blind is closing has to be checked; the handover should not depend on it either way.

Take a player who joins with the glass on and the suit and slot off, then touches the glass toggle as the blind closes. Today useGlass is read in the callback and arrives as false. With the values read first, it arrives as true, matching the screen at the moment of leaving. If nothing is touched, both orders give the same three values, so the ordinary path is unaffected.

I read the choices into a local PrepareInfo before calling StartBlind and let the callback only pass it on. Blocking the toggles during the blind would be another route, but it would spread into UI handling and still leave the result resting on timing. A shared helper for the two builders is tempting, yet each is only a few lines and the ordering is easier to see in place. roomID stays at its default in both, so the input screen still starts with a blank field.

For the share screen the method already receives a RoomData, so the choices are fixed when that room is in hand, not at the earlier tap on the create button. That seems right, since the player is probably still on this screen until then. The comment describing the late read becomes false and has to change too. The input screen hands its PrepareInfo back here later, so a wrong value would also return with the player. A test should flip an item between the start of the blind and its callback, on each route, and expect the earlier value.

@@ -174,15 +174,15 @@
         /// </summary>
         void GotoFriendMatchingShareRoomNoSequence(RoomData roomData)
         {
+            // The item choices are read before the blind starts, so a change made while it is
+            // closing does not reach the next screen; roomID keeps its empty default.
+            PrepareInfo pi = new PrepareInfo();
+            pi.useGlass = GetUseGlass();
+            pi.useSuit = GetUseSuit();
+            pi.useSlot = GetUseSpecialSlot();
+
             StartBlind(() =>
             {
-                PrepareInfo pi = new PrepareInfo();
-                pi.useGlass = GetUseGlass();
-                pi.useSuit = GetUseSuit();
-                // The item choices are read inside the blind callback, that is, when the
-                // transition fires rather than when the button was tapped; roomID keeps its empty
-                // default.
-                pi.useSlot = GetUseSpecialSlot();
                 FriendMatchingShareRoomNoSequence.ChangeSequence(roomData , pi);
             });
 
@@ -193,10 +193,13 @@
         /// </summary>
         void GotoFriendMatchingInputRoomNoSequence()
         {
+            // Read before the blind starts, as for the share screen.
+            // roomID is left empty, so the input screen starts with a blank field.
+            PrepareInfo pi = new PrepareInfo() { useGlass = GetUseGlass(), useSuit = GetUseSuit() , useSlot = GetUseSpecialSlot() };
+
             StartBlind(() =>
             {
-                // roomID is left empty, so the input screen starts with a blank field.
-                FriendMatchingInputRoomNoSequence.ChangeSequence(new PrepareInfo() { useGlass = GetUseGlass(), useSuit = GetUseSuit() , useSlot = GetUseSpecialSlot() });
+                FriendMatchingInputRoomNoSequence.ChangeSequence(pi);
             });
         }
 
